When an error reaches the common exception handler, the user sees only the outermost message. If that exception was raised because of another one, the real reason is lost, and an application error has no way to keep what led to it. A notice that arrives inside a reflection or task wrapper is even reported as an error, with the wrapper's text.

Error messages should also list the underlying reasons, briefly (three at most) and without repeating text. Wrappers should give way to what they carry, and application errors should be able to keep their cause. Existing calls must keep working.

ExceptionCommonProc makes one decision and shows one string. It compares ex.Source with INFO_EXCEPTION, then passes ex.Message either to ShowNot or to ShowErr. InnerException is never looked at, so whatever caused the failure disappears at the point where the user could have learned about it. This matters because the forms and controls route their catch blocks here, and the box is probably the only trace of the failure that most users get.

The loss also starts earlier. CreateException builds its exception from the message alone and then puts the kind into Source, so a caller that catches a low-level failure and raises an application error in its place has nowhere to put the original. The Excel reading code, for example, creates a control exception with an out-of-memory text through this method. Showing causes in the handler would do little for the program's own errors if they could never carry one, so both ends need to change together.

Two examples make the gap concrete. Take an exception with the message "Cannot open the workbook" whose inner exception says "The file is in use". Today ShowErr receives only "Cannot open the workbook". With the new lines it receives that text, then a line break and "- The file is in use". Now take a notice with the message "Nothing selected" and the info kind in Source, wrapped in a TargetInvocationException. Today the Source of the wrapper is compared, it does not match the info kind, and the user gets an error box with the wrapper's general text. Afterwards the wrapper is passed over first, the comparison sees the notice itself, and ShowNot displays "Nothing selected".

I treat wrappers separately from causes because they play a different role. A TargetInvocationException, or an AggregateException with exactly one inner exception, normally says nothing of its own, so printing its text above the real message would only be noise. It would also leave the notice case broken, since the kind has to be read from the exception inside. An AggregateException holding several failures is not skipped: picking one of them silently would be wrong, so its own message stays on top and the walk follows its InnerException, which is the first. The price is that a custom message on a skipped wrapper is no longer shown, which I accept.

The obvious shorter alternative is to show ex.ToString(), or to use GetBaseException and print only the innermost message. The first puts stack traces and type names in front of a user. The second drops the outer message, which usually says what the user was trying to do, while the innermost one says only why it failed. Keeping the outer message first and putting the reasons below it preserves both. I mark each reason with a dash rather than a word such as "cause", because callers take most of their texts from cConst and I do not want to introduce a loose phrase in a possibly different language here.

Repetition needs care. Code that rethrows often copies the inner message into the outer one, and on newer runtimes an AggregateException already includes its inner messages in its own. So a reason is added only if the text built so far does not contain it, and blank messages are skipped. A skipped reason does not count towards the limit, so a chain that repeats itself can still reach the useful message below. The limit of three keeps the box readable on a deep chain; anything deeper is left out. Outer messages come first, so what gets cut is the most technical part.

For the callers, compatibility is straightforward. The two-argument CreateException stays and passes null as the cause to the new three-argument form, and an Exception built with a null inner exception has the same Message and Source as before. ThrowErr keeps its present form and gains one that takes the cause. I leave ThrowInfo alone: a notice tells the user something rather than reporting a failure, so ShowNot continues to show only its message. An exception that has no inner exception produces exactly its own message in ErrorText, so the errors raised with two arguments look the same as they do now.

One small point in ErrorText is that Message is virtual, so an exotic exception type could return null from it. Today that simply reaches the message box. Because the new code calls Contains on the text, I start from an empty string in that case, so that the handler does not fail while reporting a failure.

Tests can pin down the creation side directly: the three-argument CreateException must return the given Message, the kind in Source and the same object in InnerException, and the two-argument form must leave InnerException null. ThrowErr with a cause deserves the same check on what it throws. The display side ends in a modal box, so the two examples above, a repeated message and a chain of more than three causes are best checked by hand for now. Callers such as the Excel code gain the extra detail only once they pass the exception they caught, which is a separate follow-up for each of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace AdminTools
@@ -15,6 +16,9 @@
         /// </summary>
         private const string INFO_EXCEPTION = "_APPLICATION INFO EXCEPTION_";
 
+        /// <summary>Most causes listed below an error message; deeper ones are left out.</summary>
+        private const int MAX_CAUSES = 3;
+
         /// <summary>
         /// Date/time text as the device pages and editors hold it; other text is read in the current culture.
         /// </summary>
@@ -27,7 +31,16 @@
         /// </summary>
         public static Exception CreateException(string message, string kind)
         {
-            Exception ex = new Exception(message);
+            return CreateException(message, kind, null);
+        }
+
+        /// <summary>
+        /// Creates an application exception that keeps the exception that led to it; ExceptionCommonProc lists
+        /// the cause below the message of an error.
+        /// </summary>
+        public static Exception CreateException(string message, string kind, Exception cause)
+        {
+            Exception ex = new Exception(message, cause);
             ex.Source = kind;
             return ex;
         }
@@ -38,19 +51,59 @@
             throw CreateException(message, kind);
         }
 
+        /// <summary>Throws an application error that keeps the exception that led to it.</summary>
+        public static void ThrowErr(string message, string kind, Exception cause)
+        {
+            throw CreateException(message, kind, cause);
+        }
+
         /// <summary>Throws an application notice; ExceptionCommonProc shows it as a message, not an error.</summary>
         public static void ThrowInfo(string message, string kind)
         {
             throw CreateException(message, kind);
         }
 
-        /// <summary>Common handling of every exception caught by the forms and controls.</summary>
+        /// <summary>
+        /// Common handling of every exception caught by the forms and controls: a wrapper gives way to the exception
+        /// it carries, and an error is shown together with its causes.
+        /// </summary>
         public static void ExceptionCommonProc(Exception ex)
         {
+            ex = SkipWrappers(ex);
             if (ex.Source == INFO_EXCEPTION)
                 ShowNot(ex.Message);
             else
-                ShowErr(ex.Message);
+                ShowErr(ErrorText(ex));
+        }
+
+        /// <summary>Passes over exceptions that only carry another one (reflection, tasks).</summary>
+        private static Exception SkipWrappers(Exception ex)
+        {
+            while (ex.InnerException != null &&
+                   (ex is TargetInvocationException ||
+                    (ex is AggregateException && ((AggregateException)ex).InnerExceptions.Count == 1)))
+                ex = ex.InnerException;
+            return ex;
+        }
+
+        /// <summary>The message of the exception and, line by line, those causes that add something to it.</summary>
+        private static string ErrorText(Exception ex)
+        {
+            string text = ex.Message ?? "";
+            Exception cause = ex.InnerException;
+            int shown = 0;
+            while (cause != null && shown < MAX_CAUSES)
+            {
+                cause = SkipWrappers(cause);
+                string message = cause.Message;
+                if (!string.IsNullOrWhiteSpace(message) && !text.Contains(message))
+                {
+                    text += Environment.NewLine + "- " + message;
+                    shown++;
+                }
+                cause = cause.InnerException;
+            }
+            return text;
         }
 
         public static void ShowErr(string text)
